When a player leaves a game for the menu, one of four menu scenes is drawn at random, and every draw ignores the one before it. Two of the scenes carry most of the chance, so players often come back to the scene they saw last time, which makes the variety look broken.

Two returns in a row within one session should never show the same menu scene. The remaining scenes should keep their present odds relative to each other, and the first return of a session should behave exactly as it does today.

MenuLogic draws an integer with Random.Range(0,101) and walks a chain of comparisons: below 11 gives Menu_Traditional, below 21 gives Menu_Classic, below 61 gives Menu_Historic, and anything else gives Menu_Tourist. That is 11, 10, 40 and 40 values out of 101. The result goes straight to Application.LoadLevelAsync, and nothing about it is kept. The next return starts from the same chain with no idea what the player saw last.

Because the draws are independent, the chance that a return repeats the previous scene is the sum of the squared shares. That is 121 plus 100 plus 1600 plus 1600, or 3421, over 10201, which is about one in three. The two heavy scenes cause nearly all of it: after Menu_Historic the next return is Menu_Historic again with a chance of 40 in 101. For a feature whose only point is variety, that is a lot of sameness.

The cure needs two things: a memory of the last scene, and a draw that can leave one scene out. The memory has to outlive a scene load, since the component goes away with its scene, so I make it a private static string. It starts as null when the program starts, and null equals none of the four names. The first return therefore excludes nothing.

For the draw, the simplest idea is to keep the chain and roll again while the result matches the last scene. That gives correct odds, but it is a loop with no fixed bound, and the thresholds 11, 21 and 61 stay as running sums that have to be reworked by hand whenever one share changes. Moving on to the next scene in the chain after a repeat is bounded, but it hands the whole excluded share to one neighbour: Menu_Tourist would take all of Menu_Historic's chance. I prefer to set the excluded scene's weight to zero and draw once over what is left, which keeps the others in proportion.

That calls for weights rather than thresholds, so the names and shares move into two small parallel arrays, MenuLevels and MenuWeights. I keep them private, static and read-only instead of exposing them for tuning in the inspector. GameUI attaches this component through Build.Add<UIScript_Game>(hud), so it is created from code, and inspector values would probably have nobody to set them. Exposed weights would also bring questions about negative or all-zero values that this need does not raise.

MenuWeight answers for one index: zero if that scene is the last one shown, its table weight otherwise. PickMenuLevel adds these up, rolls from 0 up to but not including the total, and walks the table, subtracting each weight it passes. The order of the table matches the order of the old comparisons, so with nothing excluded the total is 101 and every roll lands on the same scene as before. A zero weight can never be picked, because the remaining roll is never negative and so is never below zero.

Take a roll of 15 on the first return of a session. Today 15 is not below 11 but is below 21, so the player gets Menu_Classic. With the table, 15 is not below 11, the remainder is 4, and 4 is below 10, so it is Menu_Classic again. Now take a roll of 30 when the previous return showed Menu_Historic. Today 30 is below 61 and Menu_Historic comes back. With the table the total is 61, the roll of 30 drops to 19 and then to 9, Menu_Historic counts for nothing, and 9 is below 40, so the player gets Menu_Tourist.

There is a side effect on the long-run mix that I accept. Forbidding repeats costs the heavy scenes more than the light ones, since they are the ones that used to repeat. Over many returns Menu_Historic and Menu_Tourist settle at about 36 percent each instead of just under 40, while Menu_Traditional and Menu_Classic rise to roughly 15 and 13. The heavy scenes remain clearly the most common. Holding the old overall shares exactly would need a separately tuned table for each previous scene, which is far too much machinery for a backdrop.

I record the scene in MenuLogic, right beside the load call, and not inside the picker. That way PickMenuLevel only reads state, and the remembered name is by construction the one handed to LoadLevelAsync. The steps between the draw and the load, saving the powerup data and starting the GameToMenu timer, keep their place and order.

One limit is deliberate. The menu a player sees when the app starts is probably loaded by other code, and this class does not learn of it, so the first return can still match that opening scene. I do not write the last scene to PlayerPrefs either: the wish concerns returns within a session, and a new stored key would be a lasting commitment for very little gain.

PickMenuLevel ends with a return after its loop. The roll is always below the total, so some scene always takes it and that line is never reached, but the compiler cannot prove this and demands a value. With four scenes of positive weight and at most one left out, the total is never below 61, so the draw never runs on an empty range. The header comment describes the menu route as a plain random pick, which stops being the whole truth, so it gains the no-repeat rule.

A test should pin down three things. With no previous scene, the boundary rolls 10, 11, 20, 21, 60 and 61 should give Traditional, Classic, Classic, Historic, Historic and Tourist. With each scene in turn as the previous one, many draws should never return it. And after Menu_Tourist, the highest roll, 60 out of a total of 61, should give Menu_Historic: it drops to 49, then to 39, which is below 40.

@@ -2,7 +2,8 @@
  * Handlers for the in-game pause and game-over buttons, each forwarding to GameNav, GameManager or
  * a scene load, most after logging an analytics event. Leaving the game restores Time.timeScale,
  * shows the loading panel and advances completed missions before an asynchronous load. The menu
- * route picks one of four menu scenes at random and sets a static InitialMenuPanelController flag
+ * route picks one of four menu scenes at random, never the same one on two returns in a row within
+ * a session, and sets a static InitialMenuPanelController flag
  * naming the panel to open. While AppController reports FirstTime, every menu route goes to the
  * vehicle shop instead.
  */
@@ -11,6 +12,30 @@
 
 public class UIScript_Game : MonoBehaviour
 {
+	// Menu scenes a game can return to. The weight of each one stands at the same index in
+	// MenuWeights.
+	private static readonly string[] MenuLevels =
+	{
+		"Menu_Traditional",
+		"Menu_Classic",
+		"Menu_Historic",
+		"Menu_Tourist"
+	};
+
+	// Relative chances, 101 in total: the historic and tourist levels get about 40% each when no
+	// scene is left out.
+	private static readonly int[] MenuWeights =
+	{
+		11,
+		10,
+		40,
+		40
+	};
+
+	// The menu scene loaded on the latest return from a game. Static so that it survives the scene
+	// load; null until the first return of a session.
+	private static string lastMenuLevel;
+
 	private void Pause()
 	{
 		GameNav.Instance.BringInPause();
@@ -91,6 +116,14 @@
 		ADManager.Instance.SetHidden(true);
 	}
 	
+	// The scene shown on the latest return weighs nothing, so it cannot be picked again right away.
+	private int MenuWeight(int index)
+	{
+		if(MenuLevels[index] == lastMenuLevel)
+			return 0;
+		return MenuWeights[index];
+	}
+
 	private void MenuLogic()
 	{
 		Time.timeScale = 1;
@@ -98,22 +131,34 @@
 
 		MissionController.Instance.AdvanceCompletedMissions();
 		
-		// Random.Range with ints excludes the upper bound, so roll is 0 to 100: 11 values give
-		// Traditional, 10 Classic, 40 Historic and 40 Tourist, out of 101.
-		int roll = Random.Range(0,101);
-		string level = "Menu_Traditional";
-		if(roll < 11)
-			level = "Menu_Traditional";
-		else if(roll < 21)
-			level = "Menu_Classic";
-		else if(roll < 61)//40% chance to show the historic level
-			level = "Menu_Historic";
-		else//40% chance to show the tourist level
-			level = "Menu_Tourist";
+		string level = PickMenuLevel();
 			
 		PowerupManager.Instance.SavePowerupData();
 		NPFlurryManager.Instance.StartTimer(NPFlurryManager.TimerType.GameToMenu);
+		// Remembered so that the next return shows a different scene.
+		lastMenuLevel = level;
     Application.LoadLevelAsync(level);
+	}
+
+	private string PickMenuLevel()
+	{
+		int total = 0;
+		for(int i = 0; i < MenuLevels.Length; i++)
+			total += MenuWeight(i);
+
+		// Random.Range with ints excludes the upper bound, so roll is always below total and one of
+		// the scenes takes it.
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < MenuLevels.Length; i++)
+		{
+			int weight = MenuWeight(i);
+			if(roll < weight)
+				return MenuLevels[i];
+			roll -= weight;
+		}
+
+		// Never reached, but the compiler needs a value here.
+		return MenuLevels[0];
 	}
 
 	private void MenuVehicleShop()
